Disabling IPv6 through the firewall is not safe to repeat and can leave the machine half-blocked. Each call adds new outbound and inbound rules under the same name, so they pile up. If one direction fails, the other rule stays in place while the call reports failure. The exit codes are OR-ed into one number, which can match neither direction's real code. Disabling should leave exactly one rule per direction. It should either fully succeed or leave no block behind. Failures should name the direction and its real exit code.

Today `TryToDisableIPv6` calls `BlockIPv6("out")` and then `BlockIPv6("in")`. Each call runs netsh with an `add rule` command under the single `RuleName`. The two exit codes are then OR-ed together. A result of zero gives `Result.Ok()`. Anything else gives one failure with the text "Failed to disable IPv6. Error code: {result}". The summary on `BlockIPv6` already admits the weakness: no existing rule is checked first, so repeated calls add more rules under the same name.

This leads to three concrete problems. The first is that disable is not idempotent. The service is registered as a single instance and is probably asked to disable IPv6 each time a connection comes up, so every connect adds another pair of identical block rules. The second is that a partial failure is not undone. The third is the OR-ed code, which the existing comment already flags. If the outbound add exits 2 and the inbound add exits 1, the caller sees "Error code: 3", which neither process returned.

Here is the partial-failure case with values. Suppose the outbound add exits 0 and the inbound add exits 1. Today the result is "Failed to disable IPv6. Error code: 1", but the outbound block rule stays installed. The caller treats disabling as failed, yet outbound IPv6 really is blocked. The firewall is then in a state nobody asked for.

For the duplicate problem, I clear first rather than skip when rules exist. Skipping when `CheckIfRulesExist` is true looks tempting, because the code already has that check. But an existing rule might cover only one direction, left behind by an earlier partial failure. Skipping would then report success with inbound still open. Clearing and re-adding always ends in the same known state.

`UnblockIPv6` already does the clearing. It shows the rule and deletes by name only when the show succeeds, and it returns 0 when there is nothing to delete. So `TryToDisableIPv6` starts by calling it. A nonzero return stops the call with "Failed to disable IPv6. Could not remove the existing block. Error code: {clearResult}". No new rules are added on top of rules that could not be removed. Deleting by name probably removes every rule with that name at once, which is what makes the clear complete. That still has to be checked against netsh's behaviour on a machine that already has several copies.

The comment in `UnblockIPv6` says 0 is returned "so enabling reports success". That becomes incomplete, because disabling now relies on the same zero to go on and add fresh rules. I extend the comment to say so. The method's behaviour and `TryToEnableIPv6` itself stay as they are.

For reporting, I replace the OR with a loop over a new `BlockDirections` array holding "out" then "in". This keeps the existing order, and both directions are still always attempted. Each nonzero exit code becomes its own FluentResults error built by a small static helper. The message is "Failed to disable IPv6. Direction: {direction}. Error code: {exitCode}", and the direction and code are also attached as metadata under "Direction" and "ExitCode". The call then returns `Result.Fail(errors)` with the list of `IError`.

With the earlier 2-and-1 example, the caller now gets two errors: "Direction: out. Error code: 2" and "Direction: in. Error code: 1". It no longer gets the invented 3. This does change the failure text for callers that show the message. For the two-failure case it also changes the number of errors from one to two. Callers that only test `IsFailed` see no difference, and the success path still returns a plain `Result.Ok()`.

For atomicity, when the error list is not empty I call a new private `RollBackIPv6Block`. It logs that a partial block is being removed and calls `UnblockIPv6` again. It warns through the NLog logger if that returns nonzero, and it returns the exit code. If both adds failed, the show step probably finds no rule, so `UnblockIPv6` returns 0 and the rollback does no harm. If only one add succeeded, the delete removes it.

If the rollback itself fails, I do not swallow that. I add a further error, "Failed to remove a partial IPv6 block. Error code: {rollBackResult}", so the caller knows a rule may still be installed.

Rolling back reuses `UnblockIPv6` instead of a new direction-specific delete. netsh rules here share one name, so removing only the outbound one would need a delete that also gives `dir=out`. Deleting everything under the name is exactly the state we want after a failure anyway.

With the change, calling `TryToDisableIPv6` twice in a row with every netsh call exiting 0 goes like this. The first call's show fails because no rule exists, so the clear skips, and one out and one in rule are added. The second call's show succeeds, the delete removes both rules, and two fresh ones are added. The firewall ends with two rules named `RuleName`, not the four it would have today.

In the partial example, where out exits 0 and in exits 1, the new code adds the outbound rule and fails the inbound one. It then runs show and delete, which removes the outbound rule. The result is a failure carrying one error, "Direction: in. Error code: 1", and the machine ends up with no block rules.

Some edge cases remain. `CheckIfRulesExist` still treats any nonzero exit from show as "no rule". If show fails for some other reason while rules exist, the clear is skipped and duplicates can still appear. I leave that alone, because making show stricter would also change what `TryToEnableIPv6` reports, and that is not part of this task. The `BlockIPv6` summary now says it does no check of its own, that `TryToDisableIPv6` clears earlier rules first, and that calling it directly still adds another rule. The adapter-binding methods are untouched.

Tests with a fake `IProcessHelper` should pin down several things. With the show command failing and every add returning 0, the result should be success, and exactly two add commands should run, out before in. With show returning 0, the delete command should run before any add. When the delete returns nonzero, no add should run and the result should fail. When only the inbound add fails, the result should carry one error whose metadata holds "in" and the code, and a show followed by a delete should follow the adds. When the rollback delete fails, the extra rollback error should appear after the direction errors.

@@ -29,6 +29,9 @@
     private const string DeleteIPv6BlockFilterCommand = $"advfirewall firewall delete rule \"{RuleName}\"";
     private const string ShowRuleCommand = $"advfirewall firewall show rule \"{RuleName}\"";
 
+    // Outbound is blocked before inbound, the same order the rules have always been added in.
+    private static readonly string[] BlockDirections = { "out", "in" };
+
     public IPv6(IProcessHelper processHelper, IAnalyticsLogger analyticsLogger)
     {
         _processHelper = processHelper;
@@ -68,21 +71,46 @@
 
     public async Task<Result> TryToDisableIPv6()
     {
-        // Both directions are always attempted, even if the outbound rule fails.
-        var outResult = await BlockIPv6("out");
-        var inResult = await BlockIPv6("in");
-
-        // OR-ing the exit codes fails the call if either is nonzero, but the reported code can
-        // match neither; for example, codes 2 and 1 give 3.
-        var result = outResult | inResult;
-
-        return result == 0 ? Result.Ok() : Result.Fail($"Failed to disable IPv6. Error code: {result}");
+        // Rules left by an earlier call are removed first, so a successful call always leaves
+        // exactly one outbound and one inbound rule instead of piling up duplicates.
+        var clearResult = await UnblockIPv6();
+        if (clearResult != 0)
+        {
+            return Result.Fail($"Failed to disable IPv6. Could not remove the existing block. Error code: {clearResult}");
+        }
+
+        // Both directions are always attempted, even if the outbound rule fails, and each failure
+        // is reported with its own exit code.
+        var errors = new List<IError>();
+        foreach (var direction in BlockDirections)
+        {
+            var exitCode = await BlockIPv6(direction);
+            if (exitCode != 0)
+            {
+                errors.Add(BuildBlockError(direction, exitCode));
+            }
+        }
+
+        if (errors.Count == 0)
+        {
+            return Result.Ok();
+        }
+
+        // A half-applied block would leave IPv6 closed in one direction while the call reports
+        // failure, so whatever was added is taken away again.
+        var rollBackResult = await RollBackIPv6Block();
+        if (rollBackResult != 0)
+        {
+            errors.Add(new Error($"Failed to remove a partial IPv6 block. Error code: {rollBackResult}"));
+        }
+
+        return Result.Fail(errors);
     }
 
     private async Task<int> UnblockIPv6()
     {
         // Any nonzero exit from the show command is treated as no rule, and 0 is returned so
-        // enabling reports success.
+        // enabling reports success and disabling goes on to add fresh rules.
         if (!await CheckIfRulesExist())
         {
             _logger.Info("No blocks were found.");
@@ -102,8 +130,21 @@
         }
     }
 
+    private async Task<int> RollBackIPv6Block()
+    {
+        _logger.Info("Removing partial IPv6 block.");
+        var exitCode = await UnblockIPv6();
+        if (exitCode != 0)
+        {
+            _logger.Warn($"Failed to remove partial IPv6 block. Error code: {exitCode}");
+        }
+
+        return exitCode;
+    }
+
     /// <summary>
-    /// No existing rule is checked first, so repeated calls add more rules under the same name.
+    /// No existing rule is checked here; TryToDisableIPv6 removes earlier rules first, so a direct
+    /// call still adds another rule under the same name.
     /// </summary>
     private async Task<int> BlockIPv6(string direction)
     {
@@ -141,6 +182,13 @@
         return exitCode == 0;
     }
 
+    private static IError BuildBlockError(string direction, int exitCode)
+    {
+        return new Error($"Failed to disable IPv6. Direction: {direction}. Error code: {exitCode}")
+            .WithMetadata("Direction", direction)
+            .WithMetadata("ExitCode", exitCode);
+    }
+
     private static string GetBlockIPv6Command(string ruleName, string direction, string ipv6Range)
     {
         // With protocol=any and a remote range of every IPv6 address, all IPv6 traffic in the
